The component merges everything that shares a material into one mesh, however large the result gets. In a big hierarchy that can exceed the 65535 vertices a mesh with 16-bit indices can address, and the scene author has no way to prevent it.

Please add an inspector setting that caps the vertices per merged mesh. A material whose meshes exceed the cap should get several merged meshes, each on its own child object. Source meshes are never cut, so one that is over the cap alone still gets its own merged mesh. The cap is off by default, so existing scenes combine as they do now.

The second pass walks materialToMesh, turns each material's ArrayList into a MeshInstance array and passes the whole array to MeshCombineUtility.Combine. Nothing between the grouping and that call looks at how big the result will be. The only setting on the component is generateTriangleStrips, which says nothing about size. So the size of a merged mesh is decided entirely by how much geometry happens to share a material under this object.

That matters because a mesh with 16-bit indices can only address 65535 vertices, and Unity uses 16-bit indices unless told otherwise. I have not confirmed what Combine does with a larger total, and that is worth checking, but it probably builds an ordinary mesh with the default index format. In that case an oversized group gives broken geometry. The sources have been switched off by then, as the header comment says, so the bad result is all that gets drawn. Today the author's only remedy is to rearrange the hierarchy by hand.

I want the limit to live in this component and not in Combine. This file decides which instances go together and where each result is placed, and splitting a group changes both. Combine takes one array and hands back something that is assigned to filter.mesh, so one call yields one mesh. Making it return several would change its contract for any other caller. Splitting the array before the call leaves that contract alone, and every call still receives generateTriangleStrips as it does today.

The setting is a public int, maxVerticesPerMesh, next to the existing public bool, so it shows up in the inspector the same way. Its default is 0, and 0 or less means no limit. I considered defaulting to 65535, since that is the value most people will want. But that would quietly move results from this object to child objects in scenes that already use the component, and other scripts may expect to find the merged mesh where it is now. Opting in is safer.

The split itself is a greedy walk in a helper, AddBatches. It keeps a current list and a running vertex total, and closes the current batch when the next mesh would push the total over the limit. Sorting by size could pack the batches tighter, but it would shuffle the meshes. Keeping the order in which they were grouped is simpler and more predictable, and with no limit set the array passed to Combine holds the same instances in the same order as now.

For counting I use the full vertexCount of each instance's mesh, even when the instance refers to only one submesh. Combine probably copies the whole vertex array for every instance, and if it does, this is the exact figure. If it turns out to copy only the vertices a submesh uses, the count is too high, which leads to more batches than strictly needed but never to one that is over the limit. Erring in that direction is the right choice for a cap.

Take one material shared by three meshes of 30000, 30000 and 20000 vertices, with a limit of 65000. Under the present lines all three land in one array, materialToMesh.Count is 1, and an 80000-vertex total goes onto this object. With the new lines the running total reaches 60000 after the second mesh. Adding the third would make 80000, which is more than 65000, so the batch closes. The result is a batch of two and a batch of one, on two child objects. With the limit left at 0 the same input still gives one batch on this object.

The boundaries need care. The comparison is strictly greater, so two 30000-vertex meshes under a limit of 60000 stay together. A mesh that is too big on its own must not loop or leave an empty batch behind, which is why a batch is only closed when it already holds something. With a limit of 50000 and meshes of 60000 and 10000, the first goes in despite being over, then 70000 exceeds the limit and closes it, and the second gets its own batch. Cutting a source mesh into pieces is a much larger job, and I leave it out on purpose.

The choice of where the result goes has to change too. The present test is materialToMesh.Count == 1, which would be wrong once one material can yield two meshes: both passes of the loop would write to the same MeshFilter and the second would replace the first. What matters is whether there is exactly one merged mesh in total. So I collect all batches first and test batches.Count == 1. Without a limit there is one batch per material, so the two tests agree.

For the batches I use an ArrayList of DictionaryEntry values, with the material as key and the instance array as value. The loop body already reads de.Key for the material and de.Value for the instances, so it barely changes. A second Hashtable would not work, since the same material can now occur more than once. The header comment and the two branch comments speak of one mesh per material, so I correct those as well.

A test should pin down the default first: one material with no limit gives one mesh on this object, and two materials give two child objects. Then it should cover the 30000, 30000, 20000 case with its two children, both carrying the same material, the exact-fit case that stays whole, and the oversized mesh that ends up alone. It is also worth checking that a limit large enough for a single material still leaves the result on this object and creates no child.

@@ -1,10 +1,12 @@
 /*
  * Merges the meshes of this object and every child (GetComponentsInChildren includes this object
- * itself) into one mesh per material, so each material draws once. Start does all the work in two
+ * itself) into one mesh per material, so each material draws once. With maxVerticesPerMesh set, a
+ * material with too many vertices gets several meshes instead. Start does all the work in two
  * passes. The first pass groups each enabled renderer's mesh under each of its non-null shared
  * materials, in this object's local space, then switches that renderer off. The second pass
- * combines each group. With exactly one material the result goes on this object; otherwise each
- * material gets its own child object. If nothing qualifies, nothing is created.
+ * splits each group into batches that respect the limit and combines each batch. With exactly one
+ * batch the result goes on this object; otherwise each batch gets its own child object. If nothing
+ * qualifies, nothing is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	/// Passed straight to MeshCombineUtility.Combine for every merged mesh.
 	/// </summary>
 	public bool generateTriangleStrips = true; // Generate tristrips for better performance
+
+	/// <summary>
+	/// Most vertices to put into one merged mesh; 0 or less means no limit. A material that needs
+	/// more gets several merged meshes. Source meshes are never cut, so one that is over the limit
+	/// by itself still becomes a merged mesh of its own. Meshes with 16-bit indices can address at
+	/// most 65535 vertices.
+	/// </summary>
+	public int maxVerticesPerMesh = 0;
 
 	void Start()
 	{
@@ -66,13 +76,18 @@
 			}
 		}
 		
+		// One DictionaryEntry per merged mesh: the key is its Material, the value its array of mesh
+		// instances. The same material can occur more than once.
+		ArrayList batches = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh)
+			AddBatches(batches, (Material)de.Key, (ArrayList)de.Value);
+
+		foreach (DictionaryEntry de in batches)
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])de.Value;
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// We have only one merged mesh, so just attach it to our own game object
+			if (batches.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -86,8 +101,9 @@
 				GetComponent<Renderer>().material = (Material)de.Key;
 				GetComponent<Renderer>().enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple merged meshes to take care of (several materials, or one material split
+			// by the vertex limit), build one mesh / gameobject for each batch and parent it to this
+			// object
 			else
 			{
 				// The zeroed local transform makes the child share this object's space, the space
@@ -101,4 +117,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits the mesh instances of one material into batches of at most maxVerticesPerMesh
+	/// vertices, keeping their order, and appends one DictionaryEntry per batch to batches.
+	/// </summary>
+	void AddBatches(ArrayList batches, Material material, ArrayList elements)
+	{
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in elements)
+		{
+			// The whole mesh is counted, even if the instance uses only one of its submeshes.
+			int meshVertexCount = instance.mesh.vertexCount;
+
+			// An empty batch is never closed, so a mesh over the limit still gets a batch.
+			if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + meshVertexCount > maxVerticesPerMesh)
+			{
+				batches.Add(new DictionaryEntry(material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+
+			current.Add(instance);
+			vertexCount += meshVertexCount;
+		}
+
+		batches.Add(new DictionaryEntry(material, current.ToArray(typeof(MeshCombineUtility.MeshInstance))));
+	}
 }
